Layers with many parts do avoidable work every time they are scaled, positioned, measured, drawn or hit-tested. The same view scale, client area and part coordinates are fetched again and again within one pass, much of it once or more per part, so the cost grows with the drawing although the answers do not change. Adding a part also asks for its number twice. Please cut this repeated work. A pass may use the view's values as they stand when it reads them. Positions, bounds, hit results and the behaviour of empty layers must stay exactly as they are.

The waste here is repeated questions, not a bad algorithm. Each pass visits every part once, which is right, but along the way it keeps asking the view and the parts for values it already had a moment ago. Scaling calls GetView().GetScale() inside the loop, and positioning calls GetView().GetClientArea() twice inside the loop, once for Width and once for Height. None of those answers depends on the part being visited.

Positioning is the clearest case. With an origin of 12.4, a scale of 2.0, a client area of 800 by 600 and three parts, the present code computes x as 25 and then fetches the client area six times to pass 800 and 600 each time. Counting the offset calculation, it calls GetView() ten times. The new code calls GetView() once, GetScale() once and GetClientArea() once, and still hands every part 25, 800 and 600.

How expensive GetClientArea() is depends on the view, and I can only infer it. If it goes through to a window, which is probable given the name, each call may cost noticeably more than a field read. Even if it turns out to be a plain accessor, fetching it per part buys nothing. I would rather not rely on the view being cheap when the layer can simply hold the answer for the length of a pass.

The obvious hoist has a trap for empty layers. Today the scaling loop never touches the view when there are no parts, so a layer with no view and no parts passes through quietly. Reading the scale above the loop would turn that into a null reference failure. I therefore return before the read when parts.Count is zero, which keeps the empty case as silent as it is now.

Positioning needs the same care in a different order. It already reads the origin and scale before the loop, so a missing view fails there today and will keep failing there. The client area, however, is not requested for an empty layer at present. I keep the isPositioned assignment where it is, ahead of the loop, and leave only after it, so an empty layer still counts as positioned and still does not ask for the client area.

The second isPositioned assignment, inside the loop, writes true over a value set to true just before the loop starts. It has no purpose beyond the first one, so it goes, and the comment that says "before the loop as well" has to lose its last two words to remain true. The assignment that matters for empty layers, and for a pass that fails partway through the parts, is the earlier one.

Drawing has no view reads in its own loop, so its saving is fixed per frame and smaller. Still, it calls GetView() eight times, GetScale() twice and GetClientArea() twice before the first part is drawn. One of each is enough. I keep the reads after OnBeforeDrawParts, because LabelledPartLayer overrides that hook and an override could conceivably adjust the view first. The extra width and height are still added, so the draw area is the same.

Bounds are a little more subtle. The present loop asks a part for GetPartX() once to compare, again to widen the extent and again to store the minimum, and it asks for the far edge twice whenever that edge wins. It also calls GetRight() and GetBottom() for every part, though those answers can only change when the extent does. I read each of the four part values once and hold the two far edges in locals that are refreshed only after the extent moves.

The tempting rewrite is to track a minimum and a maximum on each axis and subtract at the end. It is shorter, but it is different arithmetic: the present code grows Width by the difference each time the minimum drops, and in floating point that sum need not equal the final edge minus the final minimum to the last digit. It would also need its own rule for parts of zero or negative width. I keep the same additions and subtractions in the same order instead.

Take two parts, the first spanning 10 to 30 and the second 4 to 12. Today the first gives X 10 and Width 20; the second lowers X to 4 and adds 6, giving Width 26, and 12 does not pass the right edge at 30. The new loop goes through the same values and ends at X 4 and Width 26. GetPartX() drops from five calls to two, and GetPartXPlusWidth() from three to two.

In that tiny example GetRight() is actually called more often, four times against two, because almost every step moves the extent. The gain arrives on ordinary layers, where most parts fall inside the extent already found and then cost four reads and four comparisons with no further calls. I start the far edges from the reset rectangle, so a layer with no parts still ends at an origin of 1E+10 and zero size.

Working on a local extent means the bounds field is assigned once, at the end, rather than being updated part by part. LayerCollection calls CalculateBounds and then GetBounds, so it sees the finished rectangle either way. The difference would show only if a part's accessor threw halfway, in which case the previous bounds now survive instead of a half-built rectangle, or if something read the bounds during the loop, which is improbable.

Hit-testing and adding are small companions to this. Hit-testing calls GetView() four times and GetScale() twice before it looks at a part, and this probably runs on pointer movement, so one of each is a sensible trim; the sign checks and the part tests see the same numbers. Adding reads the part number once for both the duplicate check and the insertion. I leave the two dictionary operations alone, since the single-call alternative is not available on every framework version.

Tests should fix results first: the two-part bounds above in both orders, the empty bounds, and 12.4 at scale 2.0 positioning at 25. Then the edges: scaling an empty layer without a view must not throw, and an empty layer must still draw after being positioned. A recording subclass that overrides PositionPart can check that every part receives the same size. One assumption remains to be checked: that neither SetPartStruct nor a PositionPart override changes the view's scale or client area during a pass.

@@ -37,9 +37,15 @@
 	{
 		// Every part gets the view's current GetScale value, so call this again after that value
 		// changes.
+		// An empty layer leaves before the view is touched, so it needs no view to be scaled.
+		if (this.parts.Count == 0)
+		{
+			return;
+		}
+		double scale = GetView().GetScale();
 		foreach (FentavanPart part in this.parts.Values)
 		{
-			part.SetPartStruct(GetView().GetScale());
+			part.SetPartStruct(scale);
 		}
 	}
 
@@ -54,15 +60,25 @@
 	{
 		// The view offset is multiplied by GetScale and rounded to whole pixels; for example 12.4
 		// * 2.0 = 24.8 becomes 25.
-		int x = (int)Math.Round(GetView().GetOriginX() * GetView().GetScale());
-		int y = (int)Math.Round(GetView().GetOriginY() * GetView().GetScale());
-		// Set before the loop as well, so a layer with no parts still counts as positioned and
+		LayerView view = GetView();
+		double scale = view.GetScale();
+		int x = (int)Math.Round(view.GetOriginX() * scale);
+		int y = (int)Math.Round(view.GetOriginY() * scale);
+		// Set before the loop, so a layer with no parts still counts as positioned and
 		// DrawParts will run for it.
 		this.isPositioned = true;
+		if (this.parts.Count == 0)
+		{
+			return;
+		}
+		// The client area is the same for every part, so it is fetched once for the whole pass
+		// and not once per part.
+		Rectangle rectangle = view.GetClientArea();
+		int width = rectangle.Width;
+		int height = rectangle.Height;
 		foreach (FentavanPart part in this.parts.Values)
 		{
-			PositionPart(part, x, y, GetView().GetClientArea().Width, GetView().GetClientArea().Height);
-			this.isPositioned = true;
+			PositionPart(part, x, y, width, height);
 		}
 	}
 
@@ -84,14 +100,15 @@
 		if (IsVisible() & this.isPositioned)
 		{
 			OnBeforeDrawParts(hdc);
-			int x = (int)Math.Round(GetView().GetOriginX() * GetView().GetScale());
-			int y = (int)Math.Round(GetView().GetOriginY() * GetView().GetScale());
-			Rectangle rectangle = GetView().GetClientArea();
+			LayerView view = GetView();
+			double scale = view.GetScale();
+			int x = (int)Math.Round(view.GetOriginX() * scale);
+			int y = (int)Math.Round(view.GetOriginY() * scale);
+			Rectangle rectangle = view.GetClientArea();
 			// The draw area is the view rectangle widened by GetExtraWidth and heightened by
 			// GetExtraHeight, unlike PositionParts, which passes the bare rectangle size.
-			int width = rectangle.Width + GetView().GetExtraWidth();
-			rectangle = GetView().GetClientArea();
-			int height = rectangle.Height + GetView().GetExtraHeight();
+			int width = rectangle.Width + view.GetExtraWidth();
+			int height = rectangle.Height + view.GetExtraHeight();
 			foreach (FentavanPart part in this.parts.Values)
 			{
 				DrawPart(part, hdc, x, y, width, height);
@@ -104,41 +121,54 @@
 	{
 		// The minimums start at 1E+10 so the first part replaces them. With no parts the bounds
 		// stay at 1E+10 origin and zero size.
-		this.bounds.Y = 1E+10;
-		this.bounds.X = 1E+10;
-		this.bounds.Width = 0.0;
-		this.bounds.Height = 0.0;
+		RectangleD extent = this.bounds;
+		extent.Y = 1E+10;
+		extent.X = 1E+10;
+		extent.Width = 0.0;
+		extent.Height = 0.0;
+		// Width and Height hold the extent from the running minimum, not an absolute edge, so
+		// the far edges come from GetRight and GetBottom. They are read again only after the
+		// extent has changed; most parts lie inside it and leave it alone.
+		double right = extent.GetRight();
+		double bottom = extent.GetBottom();
 		foreach (FentavanPart part in this.parts.Values)
 		{
+			double partX = part.GetPartX();
+			double partY = part.GetPartY();
+			double partRight = part.GetPartXPlusWidth();
+			double partBottom = part.GetPartYPlusHeight2();
 			// Once a part has set the minimum, a lower one widens the extent by as much, so the
 			// far edges found so far are kept.
-			if (part.GetPartX() < this.bounds.X)
-			{
-				if (this.bounds.X < 1E+10)
+			if (partX < extent.X)
+			{
+				if (extent.X < 1E+10)
 				{
-					this.bounds.Width += this.bounds.X - part.GetPartX();
+					extent.Width += extent.X - partX;
 				}
-				this.bounds.X = part.GetPartX();
-			}
-			if (part.GetPartY() < this.bounds.Y)
-			{
-				if (this.bounds.Y < 1E+10)
+				extent.X = partX;
+				right = extent.GetRight();
+			}
+			if (partY < extent.Y)
+			{
+				if (extent.Y < 1E+10)
 				{
-					this.bounds.Height += this.bounds.Y - part.GetPartY();
+					extent.Height += extent.Y - partY;
 				}
-				this.bounds.Y = part.GetPartY();
-			}
-			// Width and Height hold the extent from the running minimum, not an absolute
-			// edge, so each right or bottom edge is compared through GetRight and GetBottom.
-			if (part.GetPartXPlusWidth() > this.bounds.GetRight())
-			{
-				this.bounds.Width = part.GetPartXPlusWidth() - this.bounds.X;
-			}
-			if (part.GetPartYPlusHeight2() > this.bounds.GetBottom())
-			{
-				this.bounds.Height = part.GetPartYPlusHeight2() - this.bounds.Y;
-			}
-		}
+				extent.Y = partY;
+				bottom = extent.GetBottom();
+			}
+			if (partRight > right)
+			{
+				extent.Width = partRight - extent.X;
+				right = extent.GetRight();
+			}
+			if (partBottom > bottom)
+			{
+				extent.Height = partBottom - extent.Y;
+				bottom = extent.GetBottom();
+			}
+		}
+		this.bounds = extent;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,8 +257,10 @@
 	{
 		// A point left of or above the view origin is rejected before any part is tested; the
 		// parts themselves are tested with the unscaled x and y.
-		double scaledX = (x - GetView().GetOriginX()) * GetView().GetScale();
-		double scaledY = (y - GetView().GetOriginY()) * GetView().GetScale();
+		LayerView view = GetView();
+		double scale = view.GetScale();
+		double scaledX = (x - view.GetOriginX()) * scale;
+		double scaledY = (y - view.GetOriginY()) * scale;
 		if (scaledX >= 0.0 && scaledY >= 0.0)
 		{
 			foreach (FentavanPart part in this.parts.Values)
@@ -248,9 +280,10 @@
 	public void AddPart(FentavanPart part)
 	{
 		// A duplicate part number is ignored silently; the part already stored is kept.
-		if (GetPart(part.GetPartNumber()) == null)
-		{
-			this.parts.Add(part.GetPartNumber(), part);
+		int partNumber = part.GetPartNumber();
+		if (GetPart(partNumber) == null)
+		{
+			this.parts.Add(partNumber, part);
 		}
 	}
 
